The five capabilities data cases in TestScienceInvention each spell out the same board setup: one hero unit at (2,2) with the same stats, a board reset, and a lookup of that unit. Only the capabilities string differs, yet it sits in the middle of the repeated lines, so a reader has to compare all five to be sure nothing else varies. Please have that shared setup stated in one place, so each case shows just its own capabilities and its own checks. The board, the stats, the capabilities strings and every check must stay as they are.

Each of the five cases, testCapabilitiesData1 to testCapabilitiesData5, opens the same way. It makes a one-element points array holding (2,2), writes its capabilities string, makes a DungeonChessmanStartData array of the same length, fills the only slot with a hero unit, sets customize from scienceInventionChessmanData(0, 4, 4, capabilities), resets the battlefield and fetches the unit back through points[0]. Only the capabilities string, and the additionPower or additionMaxHp values that feed it, change from one case to the next.

The cost is in reading and in upkeep. The interesting line is wedged between the position and the start data, so the fact that all five use the same position and the same 0, 4, 4 stats has to be found by comparison. If someone changes the position or the stats in one case only, nothing in the text says whether that was intended. The comment that explains why the unit stands alone sits in the first case and speaks for the rest with "From here", which works only while the cases keep their order.

I want one private method that takes the capabilities string, puts the lone unit on the board and returns its Chessman. I call it resetToScienceInventionUnit, because the reset is the side effect a reader must know about: it replaces the board and does not merely look something up. Its summary takes over the explanation about the unit standing alone and also gives the starting stats, since the cases no longer show them at the point of use.

The method takes only the string. I considered passing the position, power, hp and maxHp as well, but all five cases give the same values, and parameters that never vary would bring back the noise I am trying to remove. The points array goes for the same reason: with a single unit, a local Vector3 used for both placing and fetching says the same thing more directly, and it keeps the two uses from drifting apart.

A larger step would be to fold the five cases into one data-driven routine that takes the string and a list of expected conditions. I decide against it. Some cases accept either of two conditions and then check a stat change that belongs to one of them, and others have a single fixed outcome. A shared routine would need switches for all that, and a failing check would be harder to trace to its case. Sharing the setup and leaving the checks written out is the better balance.

Order matters in one respect. In the cases that compare stats, oldPower, and in the fourth also oldMaxHp and oldHp, must be read after the board is reset and before the game is passed to endOfBattleStart. The new method finishes the reset and returns the unit before any of those reads, and the yield on pass still comes after them. The method itself yields nothing, just as the present setup lines yield nothing, so it can be a plain method returning a Chessman and need not be a coroutine.

Take the third case as an example. additionPower is 5, so the string names PowerUpOneTurn with a param object whose additionPower is "5". Under the present lines the array has length 1, the unit is placed at points[0], which is (2,2), with power 0, hp 4 and maxHp 4, and c0 is the unit fetched from (2,2). oldPower is then 0 and the expected power afterwards is 5. Under the new lines the same string goes into the method, the array again has length 1, the unit is placed at (2,2) with 0, 4 and 4, and the Chessman fetched from (2,2) comes back as c0. oldPower is again 0 and the expected power is again 5.

The first case gives the same picture with a plainer input. Its string holds the single entry DualStrikeOneTurn with no param object. Today that string reaches scienceInventionChessmanData as its fourth argument, and afterwards it reaches the same call in the same position, unaltered. The comment saying that one entry fixes the outcome stays beside the string, because it describes the data and not the setup.

I leave the capabilities strings exactly as written. Their escaping is dense, and building them through some other helper would be a separate risk: a misplaced backslash would change what the component receives, and the point here is that the inputs do not move. The comments about those strings stay next to them too.

Outside the class nothing should notice. The testing chain refers to TestScienceInvention by name, and that name does not change, nor do the names of the five cases. No new check is needed, since the existing ones already pin what matters: they run against the unit the method returns, so a wrong position or a wrong capabilities string would most likely show up there as a missing unit or condition.

@@ -120,21 +120,30 @@
         yield return waitForState("heroIdle");
     }
 
+    /// <summary>
+    /// Resets the board to one hero unit at (2,2) carrying ScienceInvention with the given
+    /// capabilities JSON, and returns that unit. It starts with power 0, hp 4 and maxHp 4. The unit
+    /// stands alone, so each check made on it concerns only the capabilities list.
+    /// </summary>
+    private Chessman resetToScienceInventionUnit(string capabilities)
+    {
+        Vector3 point = new Vector3(2, 2);
+
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[1];
+        startData[0] = new DungeonChessmanStartData("0", point, DCPlayer.Camp.Hero);
+        startData[0].customize = scienceInventionChessmanData(0, 4, 4, capabilities).toJson();
+        resetBattlefield(startData);
+
+        return gm.bf.unitController.getChessman(point);
+    }
+
     private IEnumerator testCapabilitiesData1()
     {
-        // From here the unit stands alone at (2,2), so each check concerns only the capabilities
-        // list.
-        Vector3[] points = new Vector3[] { new Vector3(2, 2) };
         // One entry, so the outcome is fixed: exactly one ICanCombatAgain condition of type
         // DualStrikeOneTurn.
         string capabilities = "[\"{\\\"name\\\" : \\\"DualStrikeOneTurn\\\"}\"]";
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = scienceInventionChessmanData(0, 4, 4, capabilities).toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c0 = resetToScienceInventionUnit(capabilities);
 
         yield return pass("endOfBattleStart");
 
@@ -146,17 +155,11 @@
 
     private IEnumerator testCapabilitiesData2()
     {
-        Vector3[] points = new Vector3[] { new Vector3(2, 2) };
         // The two entries map to different interfaces, so the checks below must query both
         // ICanCombatAgain and IModifyPower.
         string capabilities = "[\"{\\\"name\\\" : \\\"DualStrikeOneTurn\\\"}\", \"{\\\"name\\\": \\\"PowerUpOneTurn\\\"}\"]";
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = scienceInventionChessmanData(0, 4, 4, capabilities).toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c0 = resetToScienceInventionUnit(capabilities);
 
         yield return pass("endOfBattleStart");
 
@@ -179,18 +182,12 @@
 
     private IEnumerator testCapabilitiesData3()
     {
-        Vector3[] points = new Vector3[] { new Vector3(2, 2) };
         float additionPower = 5;
         // additionPower is written into the nested param object as a quoted string, "5" here,
         // through ToString.
         string capabilities = "[\"{\\\"name\\\": \\\"PowerUpOneTurn\\\", \\\"param\\\": {\\\"additionPower\\\": \\\"" + additionPower.ToString() + "\\\"}}\"]";
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = scienceInventionChessmanData(0, 4, 4, capabilities).toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c0 = resetToScienceInventionUnit(capabilities);
         // Read before battle start. The unit is built with power 0, so with additionPower 5 the
         // expected power afterwards is 0 + 5 = 5.
         float oldPower = c0.power;
@@ -206,7 +203,6 @@
 
     private IEnumerator testCapabilitiesData4()
     {
-        Vector3[] points = new Vector3[] { new Vector3(2, 2) };
         float additionPower = 5;
         float additionMaxHp = 5;
         // Two entries, each with its own param object. The pieces are joined with + into one JSON
@@ -214,12 +210,7 @@
         string capabilities = "[\"{\\\"name\\\": \\\"PowerUpOneTurn\\\", \\\"param\\\": {\\\"additionPower\\\": \\\"" + additionPower.ToString() + "\\\"}}\", " +
             "\"{\\\"name\\\": \\\"HpUpOneTurn\\\", \\\"param\\\": {\\\"additionMaxHp\\\": \\\"" + additionMaxHp.ToString() + "\\\"}}\"]";
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = scienceInventionChessmanData(0, 4, 4, capabilities).toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c0 = resetToScienceInventionUnit(capabilities);
         // All three stats are read before battle start: power 0, maxHp 4 and hp 4 from
         // scienceInventionChessmanData.
         float oldPower = c0.power;
@@ -251,18 +242,12 @@
 
     private IEnumerator testCapabilitiesData5()
     {
-        Vector3[] points = new Vector3[] { new Vector3(2, 2) };
         float additionPower = 5;
         // Mixes an entry without a param object and one with it, so both forms sit in the same
         // list.
         string capabilities = "[\"{\\\"name\\\" : \\\"DualStrikeOneTurn\\\"}\", \"{\\\"name\\\": \\\"PowerUpOneTurn\\\", \\\"param\\\": {\\\"additionPower\\\": \\\"" + additionPower.ToString() + "\\\"}}\"]";
 
-        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
-        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
-        startData[0].customize = scienceInventionChessmanData(0, 4, 4, capabilities).toJson();
-        resetBattlefield(startData);
-
-        Chessman c0 = gm.bf.unitController.getChessman(points[0]);
+        Chessman c0 = resetToScienceInventionUnit(capabilities);
         // Only power is captured, since only the PowerUpOneTurn branch checks a stat change.
         float oldPower = c0.power;
 
